An update is handed around as a list of base-typed images, but there is no way to ask how many bytes it amounts to. Some image kinds carry their own size under differing names and others only have their data, so each caller has to know every kind to add them up. We want an update to report its total size, how much each file type contributes, and which images have no known size, so progress and transfer planning do not rest on a silently short figure. The serialized form of images and updates must not change.

UpdateDeviceData holds its images as a List of RadioImage, and that base type has no member that answers how large an image is. The answer is spread over the subclasses: PcrFileSystemMemoryImage has FileSize, TetraMemoryImage has Size and PcrMemoryImage has ImageSize. A plain RadioImage has nothing beyond the length of fileData, when that is filled in. Anyone who wants the size of a whole update has to test each item for its concrete type and pick the right property.

That is awkward, and it is also easy to get wrong without noticing. The constructors start Size and ImageSize at 0x00, so an image whose size was never set looks the same as one that contributes nothing. A caller who just adds the properties gets a number that is too small, with no sign that something is missing. For a progress figure or a transfer estimate, a total that is quietly short is worse than an admission that part of it is unknown.

So I want two levels. Each image answers for itself through GetPayloadSize on RadioImage, which returns a nullable long, with null meaning that no size is known. The update then gathers those answers in GetSizeSummary, which gives a total, a subtotal per file type and the list of images that could not be sized.

For the image level I split the public question from the part that varies. GetPayloadSize is not virtual and fixes the order of sources: first the size the subclass declares, then the length of fileData, then null. GetDeclaredSize is a protected virtual that returns null in the base and is overridden where a subclass has a size member. A chain of type tests inside UpdateDeviceData would also work, but it would be one more place to remember when a new image kind appears, and forgetting it would produce exactly the silent gap I am trying to close. I extend the class comment on RadioImage to say that a subclass with its own size member should override the method.

The order of the two sources matters. Elsewhere in the program an image has its fileData set to null and its FilePath set to a path, so the bytes do not necessarily stay with the object. If the length of fileData came first, an image could report one number while its data is in memory and a different one afterwards, should the declared size disagree. With the declared size first, an image that has one gives the same answer before and after.

The price is that a wrong declared size is believed even when the real bytes are there to contradict it. I accept that, because the declared members are probably what the rest of the update code works from too, and a size that shifts halfway through an update would be harder to reason about. I also assume that Size and ImageSize count bytes, which their names suggest; that is still worth checking against the code that fills them in.

A zero needs care. For Tetra and Pcr images, zero is what the constructor leaves behind, so I treat only positive values as declared and let anything else fall through to fileData. The same goes for FileSize on a file system image. A genuinely empty file recorded with FileSize 0 and no fileData therefore lands among the unsized images. That errs on the side of asking the caller to look, and if the empty data is attached the answer is a proper 0.

Directories are the one case where zero is a real answer. PcrFileSystemMemoryImage has IsDirectory, and a directory entry has no contents of its own to send, so its override returns 0 before it looks at FileSize. Without that, any file system update containing a directory with FileSize 0 and no fileData could never be reported as complete, and the flag would lose its use for precisely the updates with the most entries.

I considered reading the length of the file at FilePath when nothing else is known. I decide against it: that would make a data carrier touch the disk, and the path may well refer to a place the current process cannot reach. Reporting the image as unsized leaves that choice to a caller who knows where the file lives.

Take an update with a PcrMemoryImage of type HOST and ImageSize 4096, a PcrFileSystemMemoryImage of type CP_CFS built with fileSize 1000, a second CP_CFS entry that is a directory, and a plain RadioImage of type DSP without fileData. Today the list offers no size at all, and a caller who knows the two property names reaches 5096 with no hint that the DSP image was left out. With the summary, TotalBytes is 5096, GetBytes gives 4096 for HOST, 1000 for CP_CFS and 0 for DSP, UnsizedImages holds the DSP image and IsComplete is false.

As a second example, a plain RadioImage with 256 bytes in fileData reports 256, and once fileData is null it reports null. A PcrMemoryImage with ImageSize 256 reports 256 in both states. The subtotal per type is there because GetImageFromList hands back only the first match that Find meets, so it cannot help when several images share a type, which file system entries are likely to do.

Serialization is the main thing to keep still. These types go through XmlSerializer and DataContractSerializer, so I use methods instead of properties on RadioImage and UpdateDeviceData: neither serializer writes methods, and no field is added for a formatter to see. UpdateSizeSummary is a plain result object without any serialization attributes, and nothing serialized refers to it. The addition is done in long, so several large images cannot overflow a 32-bit total.

The comment in the UpdateDeviceData constructor notes that DataContractSerializer does not run it, so a deserialized update can have a null MemoryImages. GetSizeSummary treats that as an update without images, which gives a total of 0 and counts as complete. A null entry inside the list still throws, just as the lambda in GetImageFromList would when it reaches one; I see no meaningful size to assign to it. The summary is also a snapshot, so a caller who changes the list afterwards has to ask again.

A test should pin the mixed update above with all four of its results, the directory that counts as 0 even when its FileSize is positive, and the declared size winning over a fileData of another length. It should also cover a default TetraMemoryImage ending up in UnsizedImages, a null MemoryImages giving a complete total of 0, and an update whose XML reads the same before and after its summary is requested. The opening comment that lists where the logic lives needs the size methods added, since it would otherwise be out of date.

@@ -4,7 +4,8 @@
  * lists of them. Each base class names its derived types through XmlInclude and KnownType, so a
  * List<LanguagePackBase> or List<RadioImage> can round-trip through XmlSerializer or
  * DataContractSerializer while keeping each item's concrete type. Most types only set defaults in
- * their constructors. The logic lives in RadioImage.GetImageFromList, the value equality of
+ * their constructors. The logic lives in RadioImage.GetImageFromList, the size reporting of
+ * RadioImage.GetPayloadSize and UpdateDeviceData.GetSizeSummary, the value equality of
  * DataBlockType and TTSLanguagePackInfo.GetVersionString.
  */
 using System;
@@ -131,7 +132,9 @@
     /// <summary>
     /// Same pattern as LanguagePackBase: the four memory image subclasses must stay listed in both
     /// XmlInclude and KnownType for List&lt;RadioImage&gt; members such as
-    /// UpdateDeviceData.MemoryImages to serialize with their concrete types.
+    /// UpdateDeviceData.MemoryImages to serialize with their concrete types. A subclass that has
+    /// its own size member should also override GetDeclaredSize, or its images are reported as
+    /// having no known size unless fileData is filled in.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(AstroMemoryImage))]
@@ -311,6 +314,38 @@
             // returned, and a null list throws NullReferenceException.
             return radioImages.Find((ri => ri.FileType == fileType));
         }
+
+        /// <summary>
+        /// Returns the number of bytes this image contributes to an update. A size declared by the
+        /// subclass wins over the length of fileData, so the answer stays the same when the bytes
+        /// are released from memory.
+        /// </summary>
+        /// <returns>Size in bytes, or null when no size is known</returns>
+        public long? GetPayloadSize()
+        {
+            long? declaredSize = GetDeclaredSize();
+            if (declaredSize.HasValue)
+            {
+                return declaredSize;
+            }
+
+            if (fileData != null)
+            {
+                return fileData.LongLength;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the size recorded in the members of a subclass. The base image has no such
+        /// member. Overrides return null for a size that was never set.
+        /// </summary>
+        /// <returns>Declared size in bytes, or null when none is declared</returns>
+        protected virtual long? GetDeclaredSize()
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -538,6 +573,20 @@
             RadioPathName = radioPathName;
             FileSize = fileSize;
         }
+
+        /// <summary>
+        /// A directory entry has no contents to send, so its size is known to be zero. For a file,
+        /// zero is also the default of FileSize and therefore counts as not declared.
+        /// </summary>
+        protected override long? GetDeclaredSize()
+        {
+            if (IsDirectory)
+            {
+                return 0;
+            }
+
+            return FileSize > 0 ? (long?)FileSize : null;
+        }
     }
 
     /// <summary>
@@ -603,6 +652,14 @@
             TargetCPVersion = null;
         }
 
+        /// <summary>
+        /// Size starts at zero, so zero counts as not declared.
+        /// </summary>
+        protected override long? GetDeclaredSize()
+        {
+            return Size > 0 ? (long?)Size : null;
+        }
+
     }
 
     /// <summary>
@@ -657,6 +714,14 @@
             EndAddress = 0x00;
             RemoteImage = false;
             ImageSize = 0x00;
+        }
+
+        /// <summary>
+        /// ImageSize starts at zero, so only a positive value counts as declared.
+        /// </summary>
+        protected override long? GetDeclaredSize()
+        {
+            return ImageSize > 0 ? (long?)ImageSize : null;
         }
     }
 
@@ -781,6 +846,68 @@
 
 
     /// <summary>
+    /// Sizes of the images in one device update, taken when the object is created. Later changes
+    /// to the images are not reflected. This is a result for callers and is not serialized.
+    /// </summary>
+    public class UpdateSizeSummary
+    {
+        private readonly Dictionary<RadioImage.UpdateFileType, long> bytesByFileType;
+
+        /// <summary>
+        /// Sum of all known image sizes in bytes. It is a lower bound unless IsComplete is true.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Images whose size is not known, in the order of the update.
+        /// </summary>
+        public List<RadioImage> UnsizedImages { get; private set; }
+
+        /// <summary>
+        /// True when every image had a known size.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return UnsizedImages.Count == 0; }
+        }
+
+        public UpdateSizeSummary(IEnumerable<RadioImage> images)
+        {
+            bytesByFileType = new Dictionary<RadioImage.UpdateFileType, long>();
+            UnsizedImages = new List<RadioImage>();
+            TotalBytes = 0;
+
+            foreach (RadioImage image in images)
+            {
+                long? size = image.GetPayloadSize();
+                if (!size.HasValue)
+                {
+                    UnsizedImages.Add(image);
+                    continue;
+                }
+
+                // TryGetValue leaves the subtotal at zero for a type not met before.
+                long subtotal;
+                bytesByFileType.TryGetValue(image.FileType, out subtotal);
+                bytesByFileType[image.FileType] = subtotal + size.Value;
+                TotalBytes += size.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the known bytes of all images with the given type, or zero when there are none
+        /// </summary>
+        /// <param name="fileType">FileType of the images to count</param>
+        /// <returns>Subtotal in bytes</returns>
+        public long GetBytes(RadioImage.UpdateFileType fileType)
+        {
+            long subtotal;
+            bytesByFileType.TryGetValue(fileType, out subtotal);
+            return subtotal;
+        }
+    }
+
+    /// <summary>
     /// Wraps the images for one device update. The list is typed as List&lt;RadioImage&gt; and
     /// relies on the base class's KnownType list for its subclasses.
     /// </summary>
@@ -801,6 +928,16 @@
             // does not run this constructor, so a deserialized object gets its list only from the
             // data.
             MemoryImages = new List<RadioImage>();
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the images in this update
+        /// </summary>
+        /// <returns>Total, subtotals per file type and the images without a known size</returns>
+        public UpdateSizeSummary GetSizeSummary()
+        {
+            // A deserialized object can lack the list; it then counts as an update without images.
+            return new UpdateSizeSummary(MemoryImages ?? new List<RadioImage>());
         }
 
     }
